Picking a section in the sections tree only highlights its bracketed header in the file text. To see what belongs to the section, the user has to scroll and judge by eye where it ends, which is tedious in long driver INF files. A header on the very first line of the file is not highlighted at all. I want an optional mode, off by default, in which picking a section highlights the whole section, from its header up to the next section header or the end of the file. It should be switchable from the tree's context menu and settable from code and the designer.

When a node is selected, drTreeViewExClassInfSections_AfterSelect looks at the node's Tag. The root node ("INF_FILE") gives index 0. A section node ("SECTION_VALUE") runs Find for "[" + NodeSectionName + "]" with RichTextBoxFinds.WholeWord. Any other tag searches for the tag text itself. If something is found, the code selects NodeSectionName.Length + 2 characters, which is the name plus its two brackets. A hit at index 0 gets an empty Select(0, 0) instead. Then it calls ScrollToCaret. The highlight therefore only ever covers the header line's bracketed name, never the keys and values below it.

For a viewer whose whole purpose is to show an INF/INI file next to its section list, that is the obvious gap. A section like [Strings] or a long CopyFiles list can run for hundreds of lines, and the header highlight says nothing about where the section stops. The index-0 special case makes it worse. The comment above it already admits that a section header at the very start of the file "is located but not highlighted". That happens because the root node and a first-line section both end up at index 0 and share the same branch.

I want this as an option, not a change of the default. The Find call and the header-sized selection are what users of the control get today. Every caller that sets INFINIFilePath is a form, whether the main form's driver view, the device details form or the INF explorer form. None of them expects the selection to grow. So a private bool selectWholeSectionContent starts at false in the constructor, next to IsLoadingInfIniFile. A public bool SelectWholeSectionContent property exposes it with the same Category and Browsable attributes the events use. I add [DefaultValue(false)] so the designer does not serialize it when it is untouched. Existing designer files keep compiling and behave exactly as before.

Users also need a way to toggle it without a rebuild, and the tree's standard context menu is where this control already puts its section actions. InitializeStartupData adds the separator and the install item only when the tree has no ContextMenuStrip of its own. I put a checkable item into the same block. I create it the way the designer creates the install item: parameterless DRToolStripMenuItemClass, MenuItemAvailableForUser, Name and Text. I then add CheckOnClick and an initial Checked taken from the field, and hook CheckedChanged to copy Checked back into the field. DRToolStripMenuItemClass is probably a ToolStripMenuItem subclass, given how it is used with Image, Size and Click, so CheckOnClick and CheckedChanged should be available. That still has to be checked when compiling. The comment above the block has to name the new item too, and it should say that without the standard menu the option is reachable only through the property.

Because the item only exists on that branch, its field can stay null. The property setter therefore checks for null before it touches Checked. It also writes Checked only when it differs, which avoids a pointless round trip through CheckedChanged. If it does fire, the handler just writes the same value back into the field, so there is no loop. I do not rerun the selection when the option changes. The new state applies from the next AfterSelect. The property's summary says so, so nobody expects the current highlight to jump.

In AfterSelect I need to know whether the found index belongs to a section node. An index of 0 alone cannot tell the root node from a first-line section. So the SECTION_VALUE branch becomes a block that sets a local IsSectionNode to true before the Find. When the index is not -1 and both IsSectionNode and the option are true, the new branch runs. It selects an empty range at the header, scrolls there, and then widens the selection to the computed section length and returns. When the option is off, or the node is the root or carries another tag, control falls through to the untouched index-0 and header-length code. The old comment stays but now begins by saying that it describes the case without the whole-section option.

I scroll before widening on purpose. The rich edit control probably puts the caret at the end of a forward selection. The existing order of Select followed by ScrollToCaret could then scroll to the bottom of a long section and hide the header the user just clicked. Collapsing to the header first and calling ScrollToCaret there brings the header into view. Whether applying the wider selection afterwards moves the view again still has to be checked in a manual test with a section taller than the text box.

The end of the section comes from a new private GetSectionContentLength(HeaderIndex, HeaderLength) that works on drRichTextBoxExClassInfFileContent.Text. I could have run Find a second time for "[" from the header onward. That would match brackets inside values and would also move the control's selection as a side effect. Instead the helper starts at the first '\n' after the header text, so brackets later on the header line do not count. It then walks line by line. The first line whose TrimStart begins with '[' counts as the next header. The returned length runs from the header up to that line's preceding line break and does not include the break. If no further header exists, the section runs to Content.Length. The index returned by Find and the Text string should share the same character positions, because the rich text box stores line breaks as single '\n'. That is also why the existing Select calls already work on Find's index.

Take a section "Strings" whose header is found at 120 with the next header line starting at 400, so the line break sits at 399. Today the selection starts at 120 with length 9. With the option on, the helper returns 399 − 120 = 279, and the selection covers characters 120 through 398. The whole [Strings] block is highlighted, and the highlight stops just short of the next header. For a section that is the last one in the file, the helper finds no later header and returns the text length minus 120.

Now the first-line case. Take a file that begins with "[Version]". Today Find returns 0 and the code selects (0, 0), so nothing is highlighted. With the option on, IsSectionNode is true, so the new branch runs before the index-0 check, and [Version] up to the next header is highlighted. Selecting the root node still gives index 0 with IsSectionNode false, so it still collapses to (0, 0) whatever the option is.

Some edge cases. A header that sits on the file's last line with no line break after it makes the first IndexOf return -1, and the whole remainder is selected. A trailing line break gives an empty last line, which TrimStart cannot start with '[', so the section runs to the end. Indented headers are treated as headers because of TrimStart. Comment lines starting with ';' and key lines such as Name = "[x]" are not, because their first non-blank character is not '['. If Find fails, the index is -1 and nothing changes, as today. Any exception inside the helper lands in the existing catch with its message box. The selected event still fires before any of this, so subscribers see the same node text as before.

Nothing else in the file depends on the selection size. The install item and the Edit button read the node text and the path text box. The two copy handlers use SelectedText and Text. With the option on, copying the selected text now copies the whole section, which is a useful side effect and needs no change there.

Tests should cover several things. The default must still select exactly the header length, with (0, 0) at index 0. With the option on, a middle section must end right before the next header's line break, the last section must run to the end of the text, and a first-line section must be highlighted. The root node must still collapse to (0, 0). Indented headers and bracketed values inside keys must be handled as described. Toggling the menu item must change the property, setting the property must move the check mark, and setting the property when the tree has its own context menu must not throw.

@@ -49,6 +49,16 @@
         private string infIniFilePath;
         private DRToolStripMenuItemClass drToolStripMenuItemClassTryInstallSection;
         /// <summary>
+        /// Check item in the tree's standard context menu that mirrors selectWholeSectionContent;
+        /// it stays null when the tree brings its own ContextMenuStrip.
+        /// </summary>
+        private DRToolStripMenuItemClass drToolStripMenuItemClassSelectWholeSection;
+        /// <summary>
+        /// When true, selecting a section node highlights the header and every line up to the next
+        /// section header, not only the bracketed header.
+        /// </summary>
+        private bool selectWholeSectionContent;
+        /// <summary>
         /// True from the first line of the build until its finally block; while true, assignments
         /// to INFINIFilePath are dropped, not queued.
         /// </summary>
@@ -77,6 +87,7 @@
         public DRINIINFFileExplorerClass()
         {
             IsLoadingInfIniFile = false;
+            selectWholeSectionContent = false;
 
             // Double buffering with all painting in WM_PAINT reduces flicker while the tree and
             // text box are rebuilt.
@@ -90,12 +101,22 @@
 
         private void InitializeStartupData()
         {
-            // The separator, the install item and the Opening handler are attached only when the
-            // tree has no ContextMenuStrip of its own; otherwise none of them is wired up.
+            // The separator, the install item, the whole-section option and the Opening handler are
+            // attached only when the tree has no ContextMenuStrip of its own; otherwise none of them
+            // is wired up, and the option can then only be set through SelectWholeSectionContent.
             if (drTreeViewExClassInfSections.ContextMenuStrip == null)
             {
                 drTreeViewExClassInfSections.AddToolStripSeparatorIntoStandardMenu();
                 drTreeViewExClassInfSections.AddToolMenuItemToStandardMenu(drToolStripMenuItemClassTryInstallSection);
+
+                drToolStripMenuItemClassSelectWholeSection = new DRToolStripMenuItemClass();
+                drToolStripMenuItemClassSelectWholeSection.MenuItemAvailableForUser = true;
+                drToolStripMenuItemClassSelectWholeSection.Name = "drToolStripMenuItemClassSelectWholeSection";
+                drToolStripMenuItemClassSelectWholeSection.Text = "Select whole Section content";
+                drToolStripMenuItemClassSelectWholeSection.CheckOnClick = true;
+                drToolStripMenuItemClassSelectWholeSection.Checked = selectWholeSectionContent;
+                drToolStripMenuItemClassSelectWholeSection.CheckedChanged += drToolStripMenuItemClassSelectWholeSection_CheckedChanged;
+                drTreeViewExClassInfSections.AddToolMenuItemToStandardMenu(drToolStripMenuItemClassSelectWholeSection);
                 drTreeViewExClassInfSections.StandardContextMenuStrip.Opening += StandardContextMenuStrip_Opening;
             }
         }
@@ -184,6 +205,27 @@
 
         public bool InfIniFileIsLoading { get { return IsLoadingInfIniFile; } }
         public DRRichTextBoxExClass RichTextBoxINFINIFileContent { get { return drRichTextBoxExClassInfFileContent; } }
+
+        /// <summary>
+        /// Off by default, which keeps the header-only highlight. Setting it also updates the check
+        /// mark of the context menu item when that item exists; the current selection is not
+        /// redone until the next node is selected.
+        /// </summary>
+        [Category("INI / INF file Explorer")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Selects the whole Section content (header up to the next Section header) instead of only the Section header.")]
+        public bool SelectWholeSectionContent
+        {
+            get { return selectWholeSectionContent; }
+            set
+            {
+                selectWholeSectionContent = value;
+
+                if ((drToolStripMenuItemClassSelectWholeSection != null) && (drToolStripMenuItemClassSelectWholeSection.Checked != value))
+                    drToolStripMenuItemClassSelectWholeSection.Checked = value;
+            }
+        }
         
 
         /// <summary>
@@ -513,6 +555,7 @@
             {
                 String NodeSectionName = e.Node.Text;
                 int FirstFoundIndex = 0;
+                bool IsSectionNode = false;
 
                 if (InfIniFileSectionSelected != null) InfIniFileSectionSelected(NodeSectionName);
 
@@ -522,14 +565,30 @@
                 if (String.Compare((e.Node.Tag as String), "INF_FILE", StringComparison.InvariantCultureIgnoreCase) == 0)
                     FirstFoundIndex = 0;
                 else if (String.Compare((e.Node.Tag as String), "SECTION_VALUE", StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    IsSectionNode = true;
                     FirstFoundIndex = drRichTextBoxExClassInfFileContent.Find("[" + NodeSectionName + "]", 0, RichTextBoxFinds.WholeWord);
+                }
                 else
                     FirstFoundIndex = drRichTextBoxExClassInfFileContent.Find((e.Node.Tag as String), RichTextBoxFinds.None);
 
                 if (FirstFoundIndex != -1)
                 {
-                    // Index 0 gives an empty selection rather than a highlight, so a section
-                    // header at the very start of the file is located but not highlighted.
+                    if ((IsSectionNode == true) && (selectWholeSectionContent == true))
+                    {
+                        // The header is scrolled into view first, then the selection is widened to
+                        // the whole section; this also covers a header at index 0, which is
+                        // highlighted here. For "Strings" at 120 whose next header line starts at
+                        // 400, the selection covers 279 characters, stopping before the line break.
+                        drRichTextBoxExClassInfFileContent.Select(FirstFoundIndex, 0);
+                        drRichTextBoxExClassInfFileContent.ScrollToCaret();
+                        drRichTextBoxExClassInfFileContent.Select(FirstFoundIndex, GetSectionContentLength(FirstFoundIndex, (NodeSectionName.Length + 2)));
+                        return;
+                    }
+
+                    // Without the whole-section option, index 0 gives an empty selection rather
+                    // than a highlight, so a section header at the very start of the file is
+                    // located but not highlighted.
                     // Otherwise, for "Strings" found at 120, the selection covers 9 characters,
                     // the name plus its two brackets.
                     if (FirstFoundIndex == 0)
@@ -548,6 +607,38 @@
                                MessageBoxExFlags.Exclamation);
                 DRStaticMethods.DebuggingOperations.OutputDebugStringError("\n" + EX.ToString() + "\n");
             }
+        }
+
+        /// <summary>
+        /// Returns the number of characters from the header at HeaderIndex up to, but not including,
+        /// the line break before the next line whose first non-blank character is '['; without such
+        /// a line the section runs to the end of the text.
+        /// </summary>
+        private int GetSectionContentLength(int HeaderIndex, int HeaderLength)
+        {
+            String Content = drRichTextBoxExClassInfFileContent.Text;
+            // Starts at the line break that ends the header line, so brackets later on the header
+            // line itself are not taken for a new section.
+            int LineBreakIndex = Content.IndexOf('\n', HeaderIndex + HeaderLength);
+
+            while (LineBreakIndex != -1)
+            {
+                int LineStart = LineBreakIndex + 1;
+                int NextLineBreakIndex = Content.IndexOf('\n', LineStart);
+                String Line = (NextLineBreakIndex == -1) ? Content.Substring(LineStart) : Content.Substring(LineStart, NextLineBreakIndex - LineStart);
+
+                if (Line.TrimStart().StartsWith("[", StringComparison.Ordinal)) return LineBreakIndex - HeaderIndex;
+
+                LineBreakIndex = NextLineBreakIndex;
+            }
+
+            return Content.Length - HeaderIndex;
+        }
+
+        private void drToolStripMenuItemClassSelectWholeSection_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keeps the option in step with the check mark when the user toggles it in the menu.
+            selectWholeSectionContent = drToolStripMenuItemClassSelectWholeSection.Checked;
         }
 
         private void copySelectedINFTextdrToolStripMenuItemClass_Click(object sender, EventArgs e)
